When several waits overlap, the waiting window can end up showing the wrong message. After one wait ends, the text shown next is not reliably that of the most recently started wait still running. If that wait was started without a message, the text of the finished one stays up, or a blank appears when the hidden window is shown again. A text changed during a wait is also lost once another wait ends or the window is re-shown. The window should always describe the newest running wait that has a message, including later changes to it. Opening and closing must stay as today.

The messages live in a static Dictionary keyed by the guid handed back to the caller, and both the closing path and the re-show path ask it for Last() to decide what to display. That treats the dictionary as a stack, which it is not. The comment beside the closing code already admits that the order is not guaranteed after removals, so the choice of text rests on an accident of the collection.

Strictly nested waits hide this, because removing the last entry and adding another normally keeps the enumeration in the expected order. Overlapping waits do not. Suppose "A", "B" and "C" are started, "A" ends, and "D" starts. The usual Dictionary implementation reuses the slot freed by "A", so enumeration gives "D", "B", "C". When "B" then ends, Last() yields "C", and the window moves from "D" back to "C" although "D" is the newer wait. With entries kept in arrival order, what remains after "B" is "C", "D", and the window says "D".

The second problem is the empty message. A wait started with null or an empty string is stored as an empty entry and leaves the display alone, which is sensible at that moment because the older text still applies. On closing, though, only the last entry is examined, and if it is empty nothing is written. Take "Loading", then a wait without text, then "Saving". When "Saving" ends, the last entry is empty, so the window keeps saying "Saving" although that work is finished and "Loading" is still running.

The re-show path handles the same situation differently: it writes the last value unconditionally, so "Loading" followed by a wait without text comes back as a blank window. Both paths should answer one question, namely which text belongs to the newest running wait that has one. I want that answer in a single place, so the two cannot drift apart again.

The third problem is ZmenText. It writes to the window and deliberately leaves the stored messages untouched. If "Loading" is changed to "Loading 50 %" and a nested "Checking" begins and ends, the window returns to "Loading", and the progress the caller reported is gone. The change has to reach the stored entry as well, and the natural owner is the newest wait, since in nested code that is normally the one whose work is executing.

Assigning a changed text to the newest entry is still an inference, because ZmenText receives no guid. An outer operation that changes the text while an inner one is open would have its text stored with the inner wait and lose it when that wait closes. That is no worse than today, where the change is lost at the next close that leaves a stored text. Asking for a guid would alter the signature that callers use, so I keep ZmenText(string) as it is.

I considered keeping the Dictionary and adding a sequence number to each value, then searching for the highest. It would work, but every read would have to reconstruct an order that a List holds for free. A real Stack does not suit either, because waits may end in any order and an entry has to be removable from the middle by its guid. A list of small entries inside a private helper fits both needs, and the number of simultaneous waits is probably tiny, so a linear search costs nothing noticeable.

Once empty text has a meaning of its own, two cases must be told apart. A wait started without a message should defer to an older one, while a caller who passes an empty string to ZmenText is clearing the window on purpose. I therefore store null for a wait that has no message, and a real string, possibly empty, after an explicit change. With "Loading" cleared through ZmenText and a nested "Checking" finished, the window goes back to blank instead of keeping "Checking" or reviving "Loading".

If no running wait has a message at all, the two paths keep the difference they have now. Closing leaves the displayed text alone, and re-showing writes an empty string. I see no better text to invent there, and somebody may rely on the blank when the window reappears. The assignment of ZmenText to the window itself also stays as it stands, null included, and with no wait running it touches nothing but the window.

The store is static and shared by all instances, and ZmenText will now reach into it where it previously only set a property. Should a worker thread change the text while another thread ends a wait, an index into the list could go stale between the count and the access, and ZmenText has no catch around it. A lock inside the helper removes that new risk. It protects the individual list operations only: checking for a guid, removing it and then closing the window are still separate steps, as they are today, and I do not claim to make that sequence atomic.

The rules for opening and closing must not move. An unknown or null guid is still ignored, the trace message still carries the guid and the count before removal, and the window still closes exactly when the count reaches zero. A wait without a message must go on counting as a wait, so it remains in the list and merely contributes no text.

The outside contract stays intact. StartUpUtils creates the object with the parameterless constructor and registers it with the application, and MainFrame casts the registered object back to this class to dispose it. Neither touches the store, which is private, so changing its type affects nobody outside. Last() is the only thing that needs System.Linq in this class, so that import can go once the helper does its own searching with List methods.

A test should pin down the text after each close and not merely the final state. The overlapping sequence "A", "B", "C", end "A", start "D", end "B" must give "D". "Loading", no text, "Saving", end "Saving" must give "Loading". Changing "Loading" to "Loading 50 %" and passing through a nested wait must give "Loading 50 %", and the same text must come back after hiding and re-showing.

Two further checks guard against going too far: ending the same guid twice must not close a window another wait still needs, and a lone wait without a message must keep the window open until it ends. Because the store is static, such tests have to end every wait they start, or leftovers will leak into the next one. The window proxy is constructed directly by the class, so they probably need either a real window or a check of the ordering logic by itself, which is one more reason to keep that logic free of any window calls.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using CYVETO.Prizpusobeni;
 using CYVETO.XAMLControls.Basic;
 using CYVETO.CYVETOFramework;
@@ -17,10 +16,11 @@
     {
         private CekaciOknoProxy cekaciOkno;
         /// <summary>
-        /// Static, so all instances share one stack of messages keyed by the returned guid; the
-        /// window closes only when this becomes empty.
-        /// </summary>
-        private static Dictionary<string, string> ulozistePopisku = new Dictionary<string, string>();
+        /// Static, so all instances share one stack of messages identified by the returned guid and
+        /// kept in the order in which they were added; the window closes only when this becomes
+        /// empty.
+        /// </summary>
+        private static readonly ZasobnikPopisku ulozistePopisku = new ZasobnikPopisku();
 
         #region ICekaciOkno Members
 
@@ -96,9 +96,9 @@
 
             try
             {
-                // An empty or null text is stored as an empty entry but does not change the
-                // displayed text.
-                ulozistePopisku.Add(guid, text ?? String.Empty);
+                // An empty or null text is stored as an entry without a message: it keeps the
+                // window up, but the text of an older entry stays displayed.
+                ulozistePopisku.Pridej(guid, text);
                 if (!String.IsNullOrEmpty(text))
                 {
                     cekaciOkno.CYVETOInfoText = text;
@@ -131,13 +131,15 @@
         }
 
         /// <summary>
-        /// Změna textu, který je aktivně zobrazen v cekacím okně
-        /// </summary>
-        /// <param name="text"></param>
+        /// Změna textu, který je aktivně zobrazen v cekacím okně.
+        /// Text zustane platny, dokud neni shozen naposledy nahozeny pozadavek.
+        /// </summary>
+        /// <param name="text">Novy text, prazdny text popisek v okne smaze</param>
         public void ZmenText(string text)
         {
-            // Only changes the displayed text; the stored messages are untouched, so the next
-            // ShodOkno shows a stored text again.
+            // The newest entry takes the text over, so it comes back after a nested wait ends or
+            // the window is shown again. Without any entry only the displayed text changes.
+            ulozistePopisku.ZmenNejnovejsi(text);
             cekaciOkno.CYVETOInfoText = text;
         }
 
@@ -150,19 +152,20 @@
             {
                 // Unknown, null or already removed guids are ignored, so calling ShodOkno twice is
                 // harmless.
-                if (guid != null && ulozistePopisku.ContainsKey(guid))
-                {
-                    AvTrace.WriteToTrace("CYVETOWaitingWindow:Pozadavek na shozeni " + guid + ",Pocet v poli pred remove=" + ulozistePopisku.Count, null, CYVETOFramework.Session.Current.ID.ToString());
-
-                    ulozistePopisku.Remove(guid);
-                    if (ulozistePopisku.Count == 0)
+                if (guid != null && ulozistePopisku.Obsahuje(guid))
+                {
+                    AvTrace.WriteToTrace("CYVETOWaitingWindow:Pozadavek na shozeni " + guid + ",Pocet v poli pred remove=" + ulozistePopisku.Pocet, null, CYVETOFramework.Session.Current.ID.ToString());
+
+                    ulozistePopisku.Odeber(guid);
+                    if (ulozistePopisku.Pocet == 0)
                         cekaciOkno.CYVETOClose();
                     else
                     {
-                        // Dictionary order is not guaranteed after removals, so Last is not always
-                        // the most recently added message. An empty entry leaves the text as it is.
-                        if (!String.IsNullOrEmpty(ulozistePopisku.Last().Value))
-                            cekaciOkno.CYVETOInfoText = ulozistePopisku.Last().Value;
+                        // Entries without a message are skipped. When no remaining entry has one,
+                        // the text is left as it is.
+                        string aktualniText = ulozistePopisku.AktualniText();
+                        if (aktualniText != null)
+                            cekaciOkno.CYVETOInfoText = aktualniText;
                     }
                 }
 
@@ -205,9 +208,10 @@
             }
             else
             {
-                if (ulozistePopisku.Count > 0)
-                {
-                    cekaciOkno.CYVETOInfoText = ulozistePopisku.Last().Value;
+                if (ulozistePopisku.Pocet > 0)
+                {
+                    // The window comes back blank only when no waiting entry has a message.
+                    cekaciOkno.CYVETOInfoText = ulozistePopisku.AktualniText() ?? String.Empty;
                     if (cekaciOkno.CYVETOIsHidden)
                         cekaciOkno.CYVETOShowWindow();
                 }
@@ -230,5 +234,94 @@
         }
 
         #endregion
+
+        #region Uloziste popisku
+
+        /// <summary>
+        /// Jeden nahozeny pozadavek na cekaci okno.
+        /// </summary>
+        private class Popisek
+        {
+            public string Klic;
+            /// <summary>
+            /// Null means the entry has no message of its own; an empty string is a text that was
+            /// cleared on purpose by ZmenText.
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
+        /// Popisky v poradi, v jakem byly nahozeny. Odebrat lze kterykoliv z nich.
+        /// </summary>
+        private class ZasobnikPopisku
+        {
+            // Guards single operations on the list, which is shared by all instances.
+            private readonly object zamek = new object();
+            private readonly List<Popisek> popisky = new List<Popisek>();
+
+            /// <summary>
+            /// Pocet nahozenych pozadavku vcetne tech bez popisku.
+            /// </summary>
+            public int Pocet
+            {
+                get
+                {
+                    lock (zamek)
+                    {
+                        return popisky.Count;
+                    }
+                }
+            }
+
+            public bool Obsahuje(string klic)
+            {
+                lock (zamek)
+                {
+                    return popisky.Exists(p => p.Klic == klic);
+                }
+            }
+
+            public void Pridej(string klic, string text)
+            {
+                lock (zamek)
+                {
+                    popisky.Add(new Popisek { Klic = klic, Text = String.IsNullOrEmpty(text) ? null : text });
+                }
+            }
+
+            public void Odeber(string klic)
+            {
+                lock (zamek)
+                {
+                    popisky.RemoveAll(p => p.Klic == klic);
+                }
+            }
+
+            /// <summary>
+            /// Zmeni text naposledy nahozeneho pozadavku, pokud nejaky je.
+            /// </summary>
+            public void ZmenNejnovejsi(string text)
+            {
+                lock (zamek)
+                {
+                    if (popisky.Count > 0)
+                        popisky[popisky.Count - 1].Text = text ?? String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Text nejnovejsiho pozadavku, ktery nejaky ma, jinak null.
+            /// </summary>
+            public string AktualniText()
+            {
+                lock (zamek)
+                {
+                    Popisek nalezeny = popisky.FindLast(p => p.Text != null);
+                    return nalezeny == null ? null : nalezeny.Text;
+                }
+            }
+        }
+
+        #endregion
     }
 }
